The display section of the pause panel can show settings that are not in effect. An aspect choice refused during loading stays selected, and old screen mode toggles are never cleared. A screen mode switch leaves the aspect dropdown and camera unrefreshed, and a failed one logs the wrong mode and keeps the failed toggle lit. An unlisted stored frame rate reads as 60 without always becoming 60, and a vSync count above 1 reads as off. The frame rate dropdown also stays usable while vSync overrides it. Make these controls match what the game is really doing.

The display controls on this panel are the aspect dropdown, three screen mode toggles, the vSync toggle and the frame rate dropdown. Each is loaded when the panel opens and applied when the user touches it. In several cases the two halves disagree, so the panel shows one thing and the engine does another. I treat these as one problem, because a player experiences them all the same way: the settings page cannot be trusted.

The aspect dropdown is the plainest case. When the load panel is active, the handler returns before calling SetResolution. By then the dropdown has already moved to the option the user picked, and nothing moves it back. If the window is at index 0 and the user picks index 2 during a load, the panel keeps showing index 2 while the window stays at index 0's size. I keep the refusal and have the dropdown select the index for the current window size again. That uses the CheckAction call the panel already makes, with the silent setter, so the handler cannot trigger itself.

That call currently appears both in Show and in the delayed refresh, and the refusal needs it too. I put it in one small helper, RefreshAspectDropdown. I assume CheckAction reports an index for any size the game can be in. If it reports nothing for an odd window size, the dropdown simply stays where it is, which is no worse than today.

Screen mode has a different gap. Choosing an aspect starts DelaySetCameraSize, which waits four frame ends and then refreshes the aspect dropdown, camera size and canvas. Choosing a mode only sets changedResolution. Yet going from a window to full screen can change Screen.width and Screen.height just as an aspect choice does. Until something else refreshes them, the aspect dropdown and camera can describe the old size. Both kinds of change should therefore go through the same step, which sets the flag and schedules the refresh.

With two sources scheduling that refresh, a user clicking quickly could have several waiting at once. They would do no real harm, but the earlier ones would read a size that is about to be replaced. I keep the Coroutine handle and stop a waiting refresh before starting another, so the size is read four frame ends after the latest change. The coroutine clears the handle when it gets to work. If the panel object is deactivated first, Unity stops the coroutine as it does now. The handle then refers to a dead coroutine, which should be harmless to stop later. The flag is still set in that case, so the announcement on Hide is not lost.

The mode toggles are also loaded one-sidedly. The switch in Show turns on the toggle matching Screen.fullScreenMode and never turns another off. If the three sit in a toggle group, the group probably clears the rest, but this code does not ensure it. A mode outside the three cases leaves whatever was lit before. I want the matching toggle on and the others explicitly off.

The order matters there. A Unity toggle group that forbids switching everything off turns a cleared toggle straight back on if no other is lit. So I light the matching toggle first and clear the others afterwards. When the mode matches none of the three, all are cleared, although such a group may insist on leaving one lit. All of this uses SetIsOnWithoutNotify, so loading the panel never applies a mode.

The three mode branches in OnValueChanged are copies of one try and catch, and the copying has left a mistake. All three log "ExclusiveFullScreen Error", so a failure to enter Windowed blames the wrong mode. I move the body into ApplyScreenMode, which takes the mode and builds the message from it. ExclusiveFullScreen keeps its exact text, while the other two log "FullScreenWindow Error" and "Windowed Error". The exception is still rethrown, and changedResolution still stays unset for a failed switch. On failure the toggles are also reloaded from the engine, so the one that failed does not stay lit.

I considered reloading the mode toggles after the four-frame wait as well, in case the platform quietly substitutes another mode. I decide against it. A mode transition may take longer than that on some machines, and reading too early would flip the toggle back to the old mode in front of the user. Opening the panel again reads the real mode, which is a safer moment.

For the frame rate, the default case in Show assigns frameRateDropdown.value = 1. That setter raises the change callback only when the index actually changes. Take a stored rate of 144. If the dropdown is on index 0, the assignment raises the callback, which should apply and store 60. If it is already on index 1, nothing fires: the panel reads 60 while 144 remains stored. With the new lines, 144 selects index 1 silently, and 60 goes to both Application.targetFrameRate and Define.systemValue.targetFrameRate whatever the dropdown showed before. I keep 60 as the fallback because it is already the one chosen here.

The vSync toggle is lit only for a stored vSyncCount of exactly 1. In Unity a count of 2 means syncing to every second vertical blank, so showing it as off is false. I read any count above 0 as on. A stored 0 still shows off and 1 still shows on; only 2 and above change, from off to on. Merely opening the panel does not rewrite the stored count, so someone who set 2 deliberately keeps it until they touch the toggle.

vSync also decides whether the frame rate choice means anything. On desktop, Unity ignores targetFrameRate while vSyncCount is not 0, so a user can pick 30 with vSync on and see no difference. I make the dropdown non-interactable while vSync is on. Hiding it would shift the layout and conceal the stored choice, and changing the rate on the user's behalf would lose it. The rate stays visible, and the dropdown opens up again as soon as vSync goes off, because the toggle's handler runs the same helper after storing the new count.

Outside the panel little moves. The load panel fetches this panel and calls its Hide, which keeps its signature and its single changedResolution event. No stored field changes type or meaning. The file's opening description says screen changes only set a flag, which would no longer be accurate, so it needs rewording, as do the remarks on the mode toggles and on the frame rate fallback.

Tests should pin the disagreements directly. An aspect change under an active load panel must leave the dropdown on the current size and changedResolution unset. A mode change must set the flag and refresh the aspect dropdown after four frame ends, with two quick changes producing one refresh. Opening with 144 stored must give 60 from either starting index. Counts of 0, 1 and 2 must show the toggle off, on and on, with the dropdown enabled only for 0. The toggle group behaviour still needs checking in the real scene, since it depends on how the group is configured.

@@ -6,7 +6,8 @@
  * and builds the tip list. Show then fetches the history panel and works out which exit buttons
  * fit the current wanted process; the click handlers rely on that. The panel also leaves to the
  * launcher and gives up a run or boss fight through a confirmation and a loading screen. Screen
- * changes only set a flag, and Hide turns that flag into a single changedResolution event.
+ * changes refresh the camera and canvas a few frames later and set a flag, which Hide turns into a
+ * single changedResolution event.
  */
 using Febucci.UI;
 using Lean.Localization;
@@ -46,8 +47,8 @@
     //Toggle
     private Toggle fullScreenToggle;
     /// <summary>
-    /// Show turns on only the one of these three that matches Screen.fullScreenMode, and
-    /// OnValueChanged applies a mode only for the toggle that turns on.
+    /// RefreshScreenModeToggles lights only the one of these three that matches
+    /// Screen.fullScreenMode, and OnValueChanged applies a mode only for the toggle that turns on.
     /// </summary>
     private Toggle fullScreenWindowToggle;
     private Toggle windowToggle;
@@ -115,6 +116,12 @@
     /// changedResolution event and clears it, and Show clears it as well.
     /// </summary>
     private bool changedResolution = false;
+
+    /// <summary>
+    /// The delayed camera and aspect refresh started last, or null once it has run. A further
+    /// screen change restarts it, so the size is read four frame ends after the latest change.
+    /// </summary>
+    private Coroutine screenRefresh;
 
     /// <summary>
     /// Index into tipsStrings of the tip now shown.
@@ -240,29 +247,12 @@
 
         history = Singleton<UIManager>.Instance().GetPanel<HistoryProcessStatistics>(FilePath.historyProcessStatistics);
 
-        // CheckAction is handed the current window size and a callback that selects the reported
-        // index in the aspect dropdown.
-        Singleton<ScreenManager>.Instance().CheckAction(Screen.width, Screen.height, (index) => { aspectDropdown.SetValueWithoutNotify(index); });
-
-        // Only the toggle for the current mode is set on here; other modes set no toggle.
-        switch (Screen.fullScreenMode)
-        {
-            case FullScreenMode.ExclusiveFullScreen:
-                fullScreenToggle.SetIsOnWithoutNotify(true);
-                break;
-
-            case FullScreenMode.FullScreenWindow:
-                fullScreenWindowToggle.SetIsOnWithoutNotify(true);
-                break;
-
-            case FullScreenMode.Windowed:
-                windowToggle.SetIsOnWithoutNotify(true);
-                break;
-        }
+        RefreshAspectDropdown();
+        RefreshScreenModeToggles();
 
         // Reverse of the FrameRateDropdown mapping in OnDropDownChanged: 30, 60, 90, 120 and -1
-        // select indices 0 to 4. Any other stored rate selects index 1, the 60 entry, through the
-        // value setter rather than the silent one.
+        // select indices 0 to 4. Any other stored rate selects index 1, the 60 entry, and is
+        // replaced by 60 in the engine and in systemValue.
         switch (Define.systemValue.targetFrameRate)
         {
             case 30:
@@ -286,19 +276,15 @@
                 break;
 
             default:
-                frameRateDropdown.value = 1;
+                // The value setter raises no callback when the dropdown is already on index 1, so
+                // the fallback rate is applied and stored here.
+                frameRateDropdown.SetValueWithoutNotify(1);
+                Application.targetFrameRate = 60;
+                Define.systemValue.targetFrameRate = 60;
                 break;
         }
 
-        // Only a stored vSyncCount of exactly 1 checks the toggle; 0, or 2 and more, leave it off.
-        if (Define.systemValue.vSyncCount == 1)
-        {
-            vSyncToggle.SetIsOnWithoutNotify(true);
-        }
-        else
-        {
-            vSyncToggle.SetIsOnWithoutNotify(false);
-        }
+        RefreshVSyncControls();
 
         // The toggle is inverted against the stored flag: closeSomeVFX 1 shows it off, while 0 or
         // any other value shows it on, matching the write-back in OnValueChanged.
@@ -562,6 +548,63 @@
             // systemValue see the new scale.
             Singleton<EventCenter>.Instance().EventTrigger(EventName.refreshFontScale);
         }
+    }
+
+    /// <summary>
+    /// Hands CheckAction the current window size and a callback that silently selects the reported
+    /// index in the aspect dropdown.
+    /// </summary>
+    private void RefreshAspectDropdown()
+    {
+        Singleton<ScreenManager>.Instance().CheckAction(Screen.width, Screen.height, (index) => { aspectDropdown.SetValueWithoutNotify(index); });
+    }
+
+    /// <summary>
+    /// Lights the toggle of the mode in use and clears the other two without firing their
+    /// callbacks. A mode that has no toggle here clears all three.
+    /// </summary>
+    private void RefreshScreenModeToggles()
+    {
+        Toggle currentToggle = null;
+        switch (Screen.fullScreenMode)
+        {
+            case FullScreenMode.ExclusiveFullScreen:
+                currentToggle = fullScreenToggle;
+                break;
+
+            case FullScreenMode.FullScreenWindow:
+                currentToggle = fullScreenWindowToggle;
+                break;
+
+            case FullScreenMode.Windowed:
+                currentToggle = windowToggle;
+                break;
+        }
+
+        // The matching toggle goes on first: a toggle group that doesn't allow all toggles off
+        // would turn a cleared one straight back on.
+        if (currentToggle != null)
+        {
+            currentToggle.SetIsOnWithoutNotify(true);
+        }
+        foreach (Toggle toggle in new[] { fullScreenToggle, fullScreenWindowToggle, windowToggle })
+        {
+            if (toggle != currentToggle)
+            {
+                toggle.SetIsOnWithoutNotify(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Any stored vSyncCount above 0 counts as on. The engine ignores targetFrameRate while vSync
+    /// is on, so the frame rate dropdown can only be used while it is off.
+    /// </summary>
+    private void RefreshVSyncControls()
+    {
+        bool vSyncOn = Define.systemValue.vSyncCount > 0;
+        vSyncToggle.SetIsOnWithoutNotify(vSyncOn);
+        frameRateDropdown.interactable = !vSyncOn;
     }
 
     public override void Hide()
@@ -782,7 +825,8 @@
         yield return StaticTool.waitForEndOfFrame;
         yield return StaticTool.waitForEndOfFrame;
         yield return StaticTool.waitForEndOfFrame;
-        Singleton<ScreenManager>.Instance().CheckAction(Screen.width, Screen.height, (index) => { aspectDropdown.SetValueWithoutNotify(index); });
+        screenRefresh = null;
+        RefreshAspectDropdown();
         Singleton<UIManager>.Instance().SetCameraSize();
         Singleton<UIManager>.Instance().RefreshCanvas();
     }
@@ -795,13 +839,13 @@
             LoadPanel loadPanel = Singleton<UIManager>.Instance().GetPanel<LoadPanel>(FilePath.loadPanel);
             if (loadPanel != null && loadPanel.gameObject.activeInHierarchy)
             {
+                // The dropdown has already moved to the refused option, so put it back on the size
+                // in use.
+                RefreshAspectDropdown();
                 return;
             }
             Singleton<ScreenManager>.Instance().SetResolution(value);
-            // StartCoroutine ties the refresh to this object; Unity stops it if the object is
-            // deactivated before the four frames pass.
-            StartCoroutine(DelaySetCameraSize());
-            changedResolution = true;
+            MarkScreenChanged();
             return;
         }
         if (dropDownName == "FrameRateDropdown")
@@ -882,6 +926,41 @@
     }
 
     /// <summary>
+    /// Switches the screen mode. A failing switch is logged with its mode and rethrown after the
+    /// toggles are put back on the mode in use, so changedResolution stays unset for it.
+    /// </summary>
+    private void ApplyScreenMode(FullScreenMode mode)
+    {
+        try
+        {
+            Screen.fullScreenMode = mode;
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError(mode + " Error");
+            RefreshScreenModeToggles();
+            throw;
+        }
+        MarkScreenChanged();
+    }
+
+    /// <summary>
+    /// Common to aspect and screen mode changes: flags the change for Hide and restarts the delayed
+    /// refresh of the aspect dropdown, camera and canvas.
+    /// </summary>
+    private void MarkScreenChanged()
+    {
+        changedResolution = true;
+        if (screenRefresh != null)
+        {
+            StopCoroutine(screenRefresh);
+        }
+        // StartCoroutine ties the refresh to this object; Unity stops it if the object is
+        // deactivated before the four frames pass.
+        screenRefresh = StartCoroutine(DelaySetCameraSize());
+    }
+
+    /// <summary>
     /// Each branch writes the change into Define.systemValue or the engine at once; nothing is
     /// saved here.
     /// </summary>
@@ -892,18 +971,7 @@
             // Only the toggle that turns on applies its mode; its off event does nothing.
             if (value)
             {
-                // A failing mode switch is logged and rethrown, so changedResolution stays unset
-                // for it.
-                try
-                {
-                    Screen.fullScreenMode = FullScreenMode.ExclusiveFullScreen;
-                }
-                catch (System.Exception)
-                {
-                    Debug.LogError("ExclusiveFullScreen Error");
-                    throw;
-                }
-                changedResolution = true;
+                ApplyScreenMode(FullScreenMode.ExclusiveFullScreen);
             }
             return;
         }
@@ -911,16 +979,7 @@
         {
             if (value)
             {
-                try
-                {
-                    Screen.fullScreenMode = FullScreenMode.FullScreenWindow;
-                }
-                catch (System.Exception)
-                {
-                    Debug.LogError("ExclusiveFullScreen Error");
-                    throw;
-                }
-                changedResolution = true;
+                ApplyScreenMode(FullScreenMode.FullScreenWindow);
             }
             return;
         }
@@ -928,16 +987,7 @@
         {
             if (value)
             {
-                try
-                {
-                    Screen.fullScreenMode = FullScreenMode.Windowed;
-                }
-                catch (System.Exception)
-                {
-                    Debug.LogError("ExclusiveFullScreen Error");
-                    throw;
-                }
-                changedResolution = true;
+                ApplyScreenMode(FullScreenMode.Windowed);
             }
             return;
         }
@@ -954,6 +1004,7 @@
             }
 
             Define.systemValue.vSyncCount = QualitySettings.vSyncCount;
+            RefreshVSyncControls();
             return;
         }
         if (toggleName == "QuickSelectSortToggle")
